The hint in PromptBox is shown exactly as Placeholder supplies it, even when that value makes no sense as a hint. A value with line breaks, such as one from a resource string, is laid out over several lines even in a box that accepts only one. An empty or whitespace-only value still leaves the hint element visible with nothing to read. In a box that does not accept returns, the hint should read as one line; multi-line boxes keep their breaks. A blank hint should not be shown. Later changes to Placeholder or AcceptsReturn must take effect, and Placeholder must still return what was assigned.

When the template is applied, the present code binds the Text of mPromptBlock one way to Placeholder, with the control itself as the source. Whatever string Placeholder holds therefore reaches the TextBlock unchanged. That is right for an ordinary short hint, but nothing between the property and the TextBlock asks whether the value suits the box it is drawn in.

Line breaks are the first problem. A TextBlock honours carriage returns and line feeds in its Text, while a TextBox with AcceptsReturn at its default of false is meant for a single line. A hint with a break in it is then laid out taller than the line it sits on, and depending on the template it is probably clipped or pushed off centre. Such values arise easily from resource strings, which often carry a trailing or embedded newline.

Blank values are the second problem. Visibility is decided from Text and IsKeyboardFocused alone, so a Placeholder of null, an empty string or a few spaces still leaves the part Visible while the box is empty and unfocused. It shows no words, but it takes part in layout and can draw any background or margin the template gives it. A value of only newlines is worse, because it also reserves height for lines that contain nothing.

Take a box with AcceptsReturn false, no text and no focus, and a Placeholder of "Name\r\nrequired". Today the TextBlock receives that exact string and renders two lines. With the new code the string is split at the break, each piece is trimmed, and the pieces are joined with a space, so the block gets "Name required" on one line. If AcceptsReturn is true, the same value is passed through with its break intact, because a multi-line box is a reasonable place for a multi-line hint.

Now take a Placeholder of three spaces in the same box. Today the visibility expression is true on both halves and the block is Visible. With the new code the text is still the three spaces, since there is no break to fold, but the extra condition on mPromptBlock.Text makes the result Collapsed. A Placeholder of "\r\n" in a single-line box folds to an empty string and collapses too, and in a multi-line box it stays as it is but still counts as whitespace, so it also collapses.

I considered coercing the dependency property itself, which would need only a callback in its metadata. I decide against it because Placeholder would then return something other than what was assigned. It would also tie the stored value to AcceptsReturn, which can change afterwards. The adjustment belongs to what is displayed, so I do it at the point where the TextBlock is filled and leave the property as the caller set it.

Keeping the binding and adding a converter is the other option the code suggests. A converter sees only the Placeholder value, though, while the outcome also depends on AcceptsReturn, so it would have to become a multi-binding with its own converter class. Setting the text directly from a small method, SetPromptText, is plainer. It takes away the need for System.Windows.Data and brings in System for StringSplitOptions and System.Linq for the trimming and filtering of pieces.

Giving up the binding means I have to replace what it did for free, which is to follow later changes. I override OnPropertyChanged, call the base first, and refresh the hint when the changed property is PlaceholderProperty or AcceptsReturnProperty. The second one matters because XAML may set AcceptsReturn at any time, and switching it on after the template is applied should bring the line breaks back. That works because the text is always computed afresh from Placeholder and never from the folded string already displayed.

Property changes also arrive while the control is being constructed, before any template part exists. SetPromptText therefore returns early when mPromptBlock is null, and the call in OnApplyTemplate fills the text once the part is there. That call replaces the direct one to SetShowPrompt, because SetPromptText ends by calling it, and the order matters: visibility now looks at the block's text, so the text has to be in place first.

I keep the folding narrow. It runs only when the string actually contains a carriage return or line feed, so a single-line hint with deliberate leading spaces is displayed as before. Pieces that are empty after trimming are dropped, so "\r\n  Search  \r\n" becomes "Search" without stray spaces. Someone who uses a wrapping box without AcceptsReturn and relies on explicit breaks in the hint will notice the difference. That follows from the rule that such a box takes one line, and I note it in the remarks on Placeholder.

A test needs an STA thread and a template with a PART_Prompt TextBlock. It should pin down that "Name\r\nrequired" displays as "Name required" with AcceptsReturn false, and with its break once AcceptsReturn becomes true. It should check that null, spaces and bare newlines collapse the part, and that assigning a real hint afterwards makes it Visible again. It should also check that Placeholder itself still returns the assigned string, and that typed text hides the hint as it does today.

@@ -1,6 +1,7 @@
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Data;
 namespace SoldaLix.Controls
 {
     /// <summary>
@@ -13,6 +14,11 @@
         /// 提示文本控件
         /// </summary>
         private TextBlock? mPromptBlock;
+
+        /// <summary>
+        /// 提示词中视为换行的字符
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         /// <summary>
         /// 占位符提示词
@@ -29,6 +35,9 @@
         /// <summary>
         /// 占位符提示词
         /// </summary>
+        /// <remarks>
+        /// 当 AcceptsReturn 为 false 时，提示词中的换行显示为空格；空白提示词不显示。
+        /// </remarks>
         public string Placeholder
         {
             get => (string)GetValue(PlaceholderProperty);
@@ -43,20 +52,9 @@
             base.OnApplyTemplate();
             mPromptBlock =
                 GetTemplateChild("PART_Prompt") as TextBlock;
-            if (mPromptBlock != null)
-            {
-                // Bound to this control rather than the template's DataContext, so changing
-                // Placeholder later updates the hint without reapplying the template.
-                var binding = new Binding(nameof(Placeholder))
-                {
-                    Source = this,
-                    Mode = BindingMode.OneWay
-                };
-                mPromptBlock.SetBinding(TextBlock.TextProperty, binding);
-            }
-            // Sets the initial visibility, since text or focus may already be present before the
-            // template part exists.
-            SetShowPrompt();
+            // Sets the initial hint and visibility, since the placeholder, text or focus may
+            // already be present before the template part exists.
+            SetPromptText();
         }
 
         /// <summary>
@@ -71,9 +69,34 @@
                 return;
             }
             // Shown only while the text is empty or whitespace and the box lacks keyboard focus,
-            // so a field holding only spaces still shows the hint.
-            mPromptBlock.Visibility = string.IsNullOrWhiteSpace(Text) && !IsKeyboardFocused ?
+            // so a field holding only spaces still shows the hint. A blank hint is never shown.
+            mPromptBlock.Visibility = string.IsNullOrWhiteSpace(Text) && !IsKeyboardFocused &&
+                !string.IsNullOrWhiteSpace(mPromptBlock.Text) ?
                 Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 设置提示词文本，并刷新其显示状态。
+        /// </summary>
+        void SetPromptText()
+        {
+            if (mPromptBlock == null)
+            {
+                return;
+            }
+            var prompt = Placeholder ?? string.Empty;
+            // A single-line box has no room for a hint with line breaks, so its lines are joined
+            // for display only; Placeholder keeps the assigned value.
+            if (!AcceptsReturn && prompt.IndexOfAny(LineBreaks) >= 0)
+            {
+                var lines = prompt.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(line => line.Trim())
+                    .Where(line => line.Length > 0);
+                prompt = string.Join(" ", lines);
+            }
+            mPromptBlock.Text = prompt;
+            // Visibility depends on the displayed hint, so it is updated after the text.
+            SetShowPrompt();
         }
 
         /// <summary>
@@ -96,5 +119,19 @@
             // Focus alone changes visibility, so this must run even when the text is unchanged.
             SetShowPrompt();
         }
+
+        /// <summary>
+        /// 当依赖属性变化时调用此方法。
+        /// </summary>
+        /// <param name="e">参数。</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // AcceptsReturn decides whether line breaks in the hint are kept.
+            if (e.Property == PlaceholderProperty || e.Property == AcceptsReturnProperty)
+            {
+                SetPromptText();
+            }
+        }
     }
 }
